Files can only be opened through the menus and their file dialogs. Dragging them from the file manager onto the main window does nothing. Dropping files there should open them: a solution as the solution, projects in a solution, anything else in an editor. A dropped folder should stand for its solutions, else its projects, else its scripts. Holding Alt should instead add projects to the open solution, and scripts and data files to the selected project, never listing a file twice. The cursor should refuse drops that cannot work, including any that change the solution or its projects during a run.

The main window ignores the file manager today. The constructor wires the window to its `Disposed` handler and then puts the solution commands into their closed state, but it does not turn `AllowDrop` on there, so a file dragged over the form gets the refusing cursor. Every way in goes through a command, and `openFileDialog` takes exactly one name from `FileSystemHelper.OpenFileDialog`. Someone with three scripts to look at has to go through the dialog three times.

The pieces for opening are already here. `openFileDialog` hands its name to `OpenDocument`, which returns whether something was opened, and files are already sorted into kinds by `CodeType`, with `CodeType.Data` as the fallback. So I want the drop to be another entrance to the same route, not a second way of opening. A plain drop of one file should probably end where the matching open command ends.

Several files at once need rules that one file does not. Only one solution is open at a time, so two dropped solutions would leave only the last. I refuse that drop through the cursor instead of picking one silently. One solution with projects is sensible: the solution goes first and the projects join it. Projects alone are similar: the first is opened as a project through `OpenDocument`, and the others are added to the solution that this leaves open. Otherwise each would probably replace the one before it.

Opening a solution can fail, or the user can back out of it, and then carrying on is dangerous: the projects in the drop would land in the old solution. So `OpenDroppedFiles` stops when the solution, or the first project, does not open. A later project or an editor file that fails does not stop the others. `HandleDroppedFile` catches the exception, shows it through `ShowError` and lets the loop go on, so one unreadable file among five costs only itself.

Adding to a project is a different wish from opening, and it needs its own gesture. Alt is the usual key for a link, and a link describes it well, since the file stays where it is and the project only refers to it. Windows reports Alt as the value 32 in `KeyState`, which I name as a constant. A solution cannot be added to anything, so a drop that contains one is always an opening drop, whether Alt is held or not.

The decision belongs in one method, `GetDropEffect`, which both `DragEnter` and `DragOver` ask, because the user may press or release Alt while moving. The drop handler then reads the effect that was last shown and does not judge again, so what the cursor promised is what happens. The file names are collected once on entering and kept in a field until the drag leaves or drops. `DragOver` fires constantly, and reading folders each time would be wasteful.

The run matters as well. Replacing the solution, or adding to its projects, while a processing thread works on them is asking for trouble, and a drop would bypass any menu item that is disabled at that moment. `Run` already tests `m_processingThread != null && m_processingThread.IsAlive` before starting, so I move that condition into a property and ask it from both places. `Run` behaves exactly as before. Scripts and data files can still be dropped into editors during a run.

Folders are worth supporting, but not by opening everything in them. Any unknown extension counts as data, so a folder of pictures would become a row of editors. A folder therefore stands for the widest kind directly inside it: solutions, and without those projects, and without those scripts. Data files in a folder are left out on purpose. A folder that cannot be read contributes nothing, which leaves the cursor refusing.

There is a trap in finding an editor that is already open. `CheckFormPresentInChildWindow` compares names with `==`, while the file manager reports names as they are cased on disk. A file opened as `a\Main` and dropped as `A\main` would not match and would get a second editor on the same file. Loosening that comparison would alter what its other callers get, so `OpenDroppedDocument` first looks for an open editor ignoring case and activates it, and only otherwise goes to `OpenDocument`.

Adding a data file also means giving it an output. `NewDataFile` does this now: when `OutputFiles.Count` is below `InputFiles.Count`, it calls `AddOutputFileByInput` for the last input and reloads the explorer. With two inputs and one output, the second input gets its output; with two and two, nothing happens. I move that check into `AddMissingOutputFile`, which returns whether it added one, so `NewDataFile` reloads in exactly the same cases and dropped files follow the same rule one by one.

The selected project has to be read before any dropped project is added, because adding one probably rebuilds the explorer and could move the selection. `AddDroppedFiles` also goes through `GetOpenSolution` and `GetSelectedProject` again, although the cursor has checked both, since the work runs slightly later. A file whose corrected name is already in the list is skipped, compared without regard to case. Listing a script twice would probably make the project run it twice.

The work runs slightly later because the file manager waits for the drop handler to return, and opening can raise a save prompt or a question about a large file. Posting it with `BeginInvoke` lets the drag finish first. Registration has its own condition: Windows Forms allows a drop target only on a single-threaded apartment thread and throws otherwise. Test code creates and disposes this form too, possibly on another kind of thread, so the constructor checks the apartment state first.

Take two projects and a data file dropped with no solution open. Under the present lines nothing happens, because the form takes no drops. Under the new ones the effect is `Copy`, the first project opens, the second goes through `AddExistingProject`, and the data file gets an editor. Now hold Alt over a script with a project selected: the effect is `Link`, and the script joins `ScriptFiles`, or is left alone if it is already there. With no project selected the effect is `None`.

Tests should pin down the effects: two solutions give `None`, Alt without an open solution gives `None`, and a project during a run gives `None` while a script still gives `Copy`. They should also check that adding the same script twice leaves one entry and that an added input gets an output when the counts call for it. One thing has to be tried by hand: an editor control that registers itself as a drop target will probably keep handling drops over its own text, so those may never reach the form.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
@@ -36,6 +37,8 @@
 		/// the same string, so renaming it loses the state saved earlier.
 		/// </summary>
 		private const string WINDOW_STATE_ELEMENT = "windowState";
+		/// <summary>The bit of DragEventArgs.KeyState that is set while Alt is held.</summary>
+		private const int ALT_KEY_STATE = 32;
 		private IContainer components;
 		private ProjectViewForm m_projectViewForm;
 		private BarItem About_BarItem;
@@ -186,6 +189,8 @@
 		private string m_theme;
 		/// <summary>Set while OnMdiChildActivate activates the active child.</summary>
 		private bool m_activatingMdiChild;
+		/// <summary>The files being dragged over the window; null while nothing is dragged over it.</summary>
+		private string[] m_draggedFiles;
 
 		#region Construction and instance
 
@@ -201,6 +206,16 @@
 			SolutionFile.AddToRecentList += SolutionFile_AddToRecentList;
 			ProjectFile.ScriptFileCreation += ProjectFile_ScriptFileCreation;
 			Disposed += MainForm_Disposed;
+
+			// Windows Forms registers a drop target only on a single-threaded apartment thread and
+			// throws on any other.
+			if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA) {
+				DragEnter += MainForm_DragEnter;
+				DragOver += MainForm_DragOver;
+				DragLeave += MainForm_DragLeave;
+				DragDrop += MainForm_DragDrop;
+				AllowDrop = true;
+			}
 
 			// No solution is open yet: the solution commands start as after a close.
 			SolutionFile_InstanceClosed(null, EventArgs.Empty);
@@ -236,6 +251,11 @@
 			get { return ApplicationSettings.IsDeployable; }
 		}
 
+		/// <summary>True while a run is going on, also while it is halted in the debugger.</summary>
+		private bool IsProcessingThreadAlive {
+			get { return m_processingThread != null && m_processingThread.IsAlive; }
+		}
+
 		/// <summary>True while a solution or an editor is open: Save All has something to save.</summary>
 		private bool IsEditing {
 			get { return SaveAll_BarItem.Enabled; }
@@ -313,7 +333,7 @@
 				ResumeDebugging(false);
 				return;
 			}
-			if (m_processingThread != null && m_processingThread.IsAlive)
+			if (IsProcessingThreadAlive)
 				return;
 
 			IExecutionPresenter presenter;
@@ -437,6 +457,40 @@
 			return CodeType.Data;
 		}
 
+		private static string[] GetFilesOfType(string[] files, CodeType codeType) {
+			return files.Where(file => GetCodeType(file) == codeType).ToArray();
+		}
+
+		/// <summary>True for a file that is shown in an editor: neither a solution nor a project.</summary>
+		private static bool IsEditorFile(string fileName) {
+			CodeType codeType = GetCodeType(fileName);
+			return codeType != CodeType.SolutionFile && codeType != CodeType.Project;
+		}
+
+		/// <summary>
+		/// The files a dropped folder stands for: the solutions directly in it, else the projects,
+		/// else the scripts. Data files are left out, since every unknown extension counts as data.
+		/// A folder that cannot be read stands for nothing.
+		/// </summary>
+		private static string[] GetFolderFiles(string folder) {
+			string[] files;
+			try {
+				files = Directory.GetFiles(folder);
+			}
+			catch (IOException) {
+				return new string[0];
+			}
+			catch (UnauthorizedAccessException) {
+				return new string[0];
+			}
+			foreach (CodeType codeType in new[] { CodeType.SolutionFile, CodeType.Project, CodeType.Code }) {
+				string[] found = GetFilesOfType(files, codeType);
+				if (found.Length > 0)
+					return found;
+			}
+			return new string[0];
+		}
+
 		/// <summary>The open window (editor) that shows the file, or null.</summary>
 		private Form CheckFormPresentInChildWindow(string fileName) {
 			return MdiChildren.OfType<CodeEditorBase>().FirstOrDefault(editor => editor.DPEditControl.FileName == fileName);
@@ -513,6 +567,58 @@
 			return !string.IsNullOrEmpty(fileName) && OpenDocument(fileName, codeType);
 		}
 
+		/// <summary>
+		/// Opens dropped files: the solution first, then the projects, then the others in editors.
+		/// Without a solution in the drop the first project is opened as the open command does it;
+		/// the remaining projects join the solution opened by then. When that solution does not
+		/// open, the rest of the drop is left alone, so that nothing lands in the old one.
+		/// </summary>
+		private void OpenDroppedFiles(string[] files) {
+			bool solutionOpened = false;
+			foreach (string fileName in GetFilesOfType(files, CodeType.SolutionFile)) {
+				if (!HandleDroppedFile(fileName, name => OpenDocument(name, CodeType.SolutionFile)))
+					return;
+				solutionOpened = true;
+			}
+			foreach (string fileName in GetFilesOfType(files, CodeType.Project)) {
+				if (solutionOpened)
+					HandleDroppedFile(fileName, name => SolutionFile.Instance.AddExistingProject(name) != null);
+				else if (HandleDroppedFile(fileName, name => OpenDocument(name, CodeType.Project)))
+					solutionOpened = true;
+				else
+					return;
+			}
+			foreach (string fileName in files.Where(IsEditorFile))
+				HandleDroppedFile(fileName, OpenDroppedDocument);
+		}
+
+		/// <summary>
+		/// Does the work for one dropped file. An error is shown and counts as not done, so the
+		/// other files of the drop still get their turn.
+		/// </summary>
+		private bool HandleDroppedFile(string fileName, Func<string, bool> handle) {
+			try {
+				return handle(fileName);
+			}
+			catch (Exception e) {
+				ShowError(e);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Shows a dropped file in an editor. The file manager may spell the name in another case
+		/// than the open editor does; that editor is brought forward all the same.
+		/// </summary>
+		private bool OpenDroppedDocument(string fileName) {
+			CodeEditorBase editor = MdiChildren.OfType<CodeEditorBase>().FirstOrDefault(child =>
+				string.Equals(child.DPEditControl.FileName, fileName, StringComparison.OrdinalIgnoreCase));
+			if (editor == null)
+				return OpenDocument(fileName, CodeType.Unknown);
+			editor.Activate();
+			return true;
+		}
+
 		#endregion
 
 		#region Solutions and projects
@@ -600,10 +706,8 @@
 			if (project == null)
 				return;
 			if (AddNewFile(project, project.InputFiles, FileTypes.Data, FileTypes.DataExt, string.Empty, CodeType.Data)
-				&& project.OutputFiles.Count < project.InputFiles.Count) {
-				project.AddOutputFileByInput(project.InputFiles[project.InputFiles.Count - 1]);
+				&& AddMissingOutputFile(project))
 				solutionExplorerView.Reload();
-			}
 		}
 
 		/// <summary>
@@ -621,6 +725,57 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Adds the output that pairs with the project's last input when there are fewer outputs
+		/// than inputs. True when one was added.
+		/// </summary>
+		private static bool AddMissingOutputFile(ProjectFile project) {
+			if (project.OutputFiles.Count >= project.InputFiles.Count)
+				return false;
+			project.AddOutputFileByInput(project.InputFiles[project.InputFiles.Count - 1]);
+			return true;
+		}
+
+		/// <summary>
+		/// Adds dropped projects to the open solution, and dropped scripts and data files to the
+		/// project selected in the solution explorer.
+		/// </summary>
+		private void AddDroppedFiles(string[] files) {
+			SolutionFile solution = GetOpenSolution();
+			if (solution == null)
+				return;
+			string[] projectItems = files.Where(IsEditorFile).ToArray();
+			// Taken before any project is added: adding one may change the selection.
+			ProjectFile project = null;
+			if (projectItems.Length > 0) {
+				project = GetSelectedProject();
+				if (project == null)
+					return;
+			}
+			foreach (string fileName in GetFilesOfType(files, CodeType.Project))
+				HandleDroppedFile(fileName, name => solution.AddExistingProject(name) != null);
+			foreach (string fileName in projectItems)
+				HandleDroppedFile(fileName, name => AddExistingFile(project, name));
+			if (projectItems.Length > 0)
+				solutionExplorerView.Reload();
+		}
+
+		/// <summary>
+		/// Adds an existing file to the project's scripts or, with the output that pairs with it,
+		/// to its inputs. False when the project lists the file already.
+		/// </summary>
+		private static bool AddExistingFile(ProjectFile project, string fileName) {
+			bool isScript = GetCodeType(fileName) == CodeType.Code;
+			List<string> files = isScript ? project.ScriptFiles : project.InputFiles;
+			string projectFileName = project.GetCorrectFileName(fileName);
+			if (files.Contains(projectFileName, StringComparer.OrdinalIgnoreCase))
+				return false;
+			files.Add(projectFileName);
+			if (!isScript)
+				AddMissingOutputFile(project);
+			return true;
+		}
+
 		/// <summary>Saves the project selected in the solution explorer.</summary>
 		private void SaveProject() {
 			ProjectFile project = GetSelectedProject();
@@ -658,6 +813,77 @@
 				MainFormRes.Create_New_Project_Window_Title);
 			if (!string.IsNullOrEmpty(fileName))
 				solution.AddCopyOfProject(sourceFileName, fileName);
+		}
+
+		#endregion
+
+		#region Drag and drop
+
+		private void MainForm_DragEnter(object sender, DragEventArgs e) {
+			m_draggedFiles = GetDraggedFiles(e.Data);
+			e.Effect = GetDropEffect(e);
+		}
+
+		/// <summary>Asks again on every move: Alt may be pressed or released during the drag.</summary>
+		private void MainForm_DragOver(object sender, DragEventArgs e) {
+			e.Effect = GetDropEffect(e);
+		}
+
+		private void MainForm_DragLeave(object sender, EventArgs e) {
+			m_draggedFiles = null;
+		}
+
+		/// <summary>
+		/// Does what the cursor showed last. The work is posted, because the program the files come
+		/// from waits until this handler returns and opening may ask the user something.
+		/// </summary>
+		private void MainForm_DragDrop(object sender, DragEventArgs e) {
+			string[] files = m_draggedFiles;
+			m_draggedFiles = null;
+			if (files == null || e.Effect == DragDropEffects.None)
+				return;
+			Activate();
+			if (e.Effect == DragDropEffects.Link)
+				BeginInvoke(new MethodInvoker(() => AddDroppedFiles(files)));
+			else
+				BeginInvoke(new MethodInvoker(() => OpenDroppedFiles(files)));
+		}
+
+		/// <summary>The dragged files, with folders replaced by the files they stand for; empty for other data.</summary>
+		private static string[] GetDraggedFiles(IDataObject data) {
+			var paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null)
+				return new string[0];
+			return paths.SelectMany(path => Directory.Exists(path) ? GetFolderFiles(path) : new[] { path })
+				.Where(path => File.Exists(path))
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// What a drop would do now: Copy opens the files, Link (Alt held) adds them to the open
+		/// solution and the selected project, None refuses them. A solution cannot be added to
+		/// anything, so a drop with one always opens.
+		/// </summary>
+		private DragDropEffects GetDropEffect(DragEventArgs e) {
+			string[] files = m_draggedFiles;
+			if (files == null || files.Length == 0)
+				return DragDropEffects.None;
+			int solutionCount = GetFilesOfType(files, CodeType.SolutionFile).Length;
+			// Only one solution can be open.
+			if (solutionCount > 1)
+				return DragDropEffects.None;
+			bool add = solutionCount == 0 && (e.KeyState & ALT_KEY_STATE) != 0;
+			// The solution and its projects stay as they are while a run works on them.
+			if (IsProcessingThreadAlive && (add || !files.All(IsEditorFile)))
+				return DragDropEffects.None;
+			if (!add)
+				return e.AllowedEffect & DragDropEffects.Copy;
+			if (SolutionFile.Instance == null)
+				return DragDropEffects.None;
+			if (files.Any(IsEditorFile) && solutionExplorerView.CurrentProject == null)
+				return DragDropEffects.None;
+			return e.AllowedEffect & DragDropEffects.Link;
 		}
 
 		#endregion
